SetDefaultMode can report success when the service never answered. If it is not running, or the reply times out, the call still returns true whenever the cached mode already equals the requested one. For example, setting mode 0 before any reply gives true. It should return true only when a reply arrived.

Today SetDefaultMode resets the reply event, connects, sends the request and waits up to 1000 ms on m_oReplyReceivedEvent, but it throws away the result of WaitOne. Afterwards it only compares m_nDefaultMode with nMode. The comment above the return even admits that without a reply it still returns true when the cache already held nMode. The cache starts at 0 and keeps the last value from any earlier reply. So a caller setting the mode the cache happens to hold gets true in every failure case: not connected, SendPacket returning 0, a swallowed exception, or a timeout. A caller using the result to decide whether the service accepted the change is misled.

The fix is to keep the outcome of the wait in a local flag declared before the lock. The flag becomes true only when WaitOne returns true, and the method returns the flag combined with the existing comparison. I considered having Process signal the event only on Error 0. But then a rejected request would hold the caller for the full timeout instead of returning at once, and the comment in Process says the event is set either way so the wait ends. The wait result already tells me whether this request got an answer, and it needs no extra state shared with the receive thread.

One edge case stays as it is. If the reply carries a non-zero Error, Process leaves the cache alone but still sets the event. SetDefaultMode then returns true only if the cache already equalled nMode, which means the service was already in that mode. GetDefaultMode is untouched, because it returns the cached value by design. The comment above the return has to be rewritten, since it currently describes the behaviour being removed.

With the service down and the cache at 0, SetDefaultMode(0) returns true today and false afterwards. With the cache at 3 and a reply that never arrives, SetDefaultMode(3) goes from true to false. When a reply with Error 0 and Value 2 arrives for SetDefaultMode(2), both versions return true. A test should pin down the timeout and not-connected cases returning false, and the confirmed case returning true.

@@ -92,6 +92,9 @@
 
         public bool SetDefaultMode(int nMode)
         {
+            // Becomes true only when a reply to this request arrives in time.
+            bool bReplied = false;
+
             lock (m_oCommandLock)
             {
                 try
@@ -104,8 +107,10 @@
                     {
                         byte[] aMessage = Encoding.Default.GetBytes(string.Format("<Request Cmd=\"SetSoftwareParameter\" FieldId=\"6000\" Value=\"{0}\" />", nMode));
 
+                        // Without a reply in time the cache may still hold an older value that
+                        // equals nMode by chance, so the wait result is kept.
                         if (SendPacket(aMessage, aMessage.Length) > 0)
-                            m_oReplyReceivedEvent.WaitOne(1000); 
+                            bReplied = m_oReplyReceivedEvent.WaitOne(1000);
                     }
                 }
                 catch (Exception) { }
@@ -115,9 +120,10 @@
                 }
             }
 
-            // A reply with Error 0 updates the cache before the event is set. If no reply comes,
-            // this still returns true when the cache already held nMode.
-            return m_nDefaultMode == nMode;
+            // A reply with Error 0 updates the cache before the event is set. Without a reply
+            // (not connected, send failed, timeout or exception) this returns false, even when
+            // the cache already held nMode.
+            return bReplied && m_nDefaultMode == nMode;
         }
         
         // The packet is terminated by a CrLf sequence
